The group-wide blocked switch in CategoriesGroup does not stay in step with its items. Adding or removing categories can change the group's blocked value without listeners hearing about it. Switching the whole group announces the value again after every item, so listeners can read a half-finished state. If that switch fails partway, later item changes are no longer saved.

Listeners should hear about the blocked value whenever the set of categories changes, once per bulk add, and only once per group-wide switch, when all items are done. A failed switch must not stop later saves. Saving otherwise stays as it is.

The group's IsBlocked is a derived value: it is true only when every item is blocked, so it can change for two reasons. Either an item changes its own status, or the set of items changes. The present code only handles the first. OnPropertyChanged re-announces IsBlocked whenever an item reports a change, but the constructor creates Categories and attaches nothing to it, and AddCategories just loops over AddCategory. A listener that has already read the group's value has no cue to read it again after the set grows or shrinks.

Take a listener that reads an empty group and gets true, since an empty group counts as blocked. AddCategories then brings in two categories, the first blocked and the second not. The real value is now false, but under the present lines the listener gets no announcement for the additions and keeps showing true until some item happens to change. Under the new lines it gets one announcement after both are in, and reading the value then gives false.

The second weakness is in the setter. It holds back the save with _batchUpdate, yet each assignment still runs the item handler, and the handler always ends by raising IsBlocked. With three unblocked items set to true, the group is announced three times, and a listener that reads the value each time sees false, false, true. The first two readings describe a state nobody asked for. With the new lines the three list updates still happen, but there is one announcement, raised after the loop, and it reads true.

The third weakness sits in the same place. _batchUpdate goes to true before the loop and back to false after it, with nothing protecting the second step. If an assignment throws, or if something that reacts to an item alters Categories while the foreach is running, the flag stays true. From then on single item changes update the list but skip their save, until a later group-wide switch completes. That is a quiet way to lose settings, so the reset belongs in a finally block.

For the first gap I could raise the property inside the add methods. Categories is a public ObservableCollection, though, so items can also leave or be cleared directly, and those changes alter the group's value just as much. Listening to CollectionChanged in the constructor covers every route with one subscription. The collection has already been updated when that event fires, so a listener that reads IsBlocked in response sees the new set. The collection and the group live and die together, so there is nothing to unsubscribe.

That hook alone would make AddCategories announce after every single item, which repeats the setter's problem in another place. Both operations need a way to hold the announcement and release it at the end. I do not want to reuse _batchUpdate for this, because it also suppresses saves. If something reacts to a newly added category by changing an item while AddCategories is running, that change must still be saved, and a shared flag would swallow it. So saving and announcing get separate state.

I use a counter for the hold and a flag that says whether an announcement is owed. A counter keeps nesting correct: if a bulk add is triggered from inside another held operation, the inner release finds the count still above zero, and AnnounceIsBlocked simply marks the announcement as owed again. Only the outermost release raises it. The owed flag matters because an empty bulk add, or a group-wide switch in which no item reports a change, should not produce an announcement. Neither does so today, and I see no reason to start.

Order matters in the setter. Today the announcements come during the loop and the save comes after it, so I keep the announcement ahead of _saveChangesFunc. In the finally block I clear _batchUpdate before releasing the announcement. A listener that answers the announcement by changing one item then gets an ordinary save for that change, and the setter's own save still follows. If the loop throws, the items that did change are announced, the exception carries on to the caller, and the setter's save is not reached, which is also what happens today.

Existing callers should need no change. One page builds a group of PegiContentCategories, adds categories through AddCategory and then copies Categories into its own collection. Outside a hold, each of those additions now raises one announcement on the group, which costs little and probably has no listener at that point. EsrbCategoriesGroup derives from the group, but all the new members are private, so its surface does not move. The constructor signature and the public members keep their shape.

One side effect deserves a thought. A direct addition now raises IsBlocked from within the collection's own change event. If a listener responded by modifying Categories at that moment, ObservableCollection could reject the change when it has more than one subscriber. Listeners of a blocked switch most likely only read the value, so I accept that. An item taken out of Categories also keeps its handler, as it does now; detaching it would be a separate decision about whether such an item should still write its status.

Tests should count IsBlocked announcements and record the value read at each one. A group-wide switch over three unblocked items should give exactly one, reading true, plus one save. A bulk add of a blocked and an unblocked category should give one, reading false, and no save. An empty bulk add should give none, and removing the only unblocked item should give one, reading true. The last case makes an item listener throw during a group-wide switch, then changes a single item and checks that the save delegate is called.

@@ -3,7 +3,8 @@
  * switch. Each ContentCategory item is seeded from the blocked-id list, and after it is added it
  * writes its IsBlocked changes back to that list through ContentCategoryStatusReaderWriter and
  * then calls the SaveChanges delegate. Setting the group's IsBlocked changes all of its items but
- * saves only once, at the end.
+ * saves only once, at the end, and announces the group's value once. That value is true only when
+ * every item is blocked, so it is also announced when the set of categories changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         private readonly ContentCategoryStatusReaderWriter _blockedCategories;
         private bool _batchUpdate = false;
 
+        // While the counter is positive, an announcement of IsBlocked is only marked as pending.
+        private int _announcementHolds = 0;
+        private bool _announcementPending = false;
+
         public delegate void SaveChanges();
 
         public CategoriesGroup(IList<uint> blockedCategories, SaveChanges saveChanges)
@@ -33,6 +38,10 @@
             _saveChangesFunc = saveChanges;
 
             Categories = new ObservableCollection<ContentCategory<T>>();
+
+            // An empty group reads as blocked, so even the first added category may flip the
+            // group's value. Removing a category may flip it as well.
+            Categories.CollectionChanged += (sender, args) => AnnounceIsBlocked();
         }
 
         public ObservableCollection<ContentCategory<T>> Categories { get; private set; }
@@ -46,16 +55,25 @@
                 // Сохранение каждой категории в отдельности может работать медленно в
                 // зависимости от выбранного типа хранилища
                 _batchUpdate = true;
+                _announcementHolds++;
 
-                // Each assignment still fires the item's handler, which updates the list; only the
-                // save is held back. Example: three items set to true give three list updates and
-                // a single save.
-                foreach (var category in Categories)
+                try
                 {
-                    category.IsBlocked = value;
+                    // Each assignment still fires the item's handler, which updates the list; the
+                    // save and the group's announcement are held back. Example: three unblocked
+                    // items set to true give three list updates, one announcement and one save.
+                    foreach (var category in Categories)
+                    {
+                        category.IsBlocked = value;
+                    }
+                }
+                finally
+                {
+                    // Reset even after a failure, or later item changes would not be saved.
+                    _batchUpdate = false;
+                    ReleaseAnnouncement();
                 }
 
-                _batchUpdate = false;
                 _saveChangesFunc();
             }
         }
@@ -76,9 +94,19 @@
 
         public void AddCategories(IEnumerable<T> contentCategories)
         {
-            foreach (var category in contentCategories)
+            // Only the announcement is held back here; saves are not affected.
+            _announcementHolds++;
+
+            try
             {
-                AddCategory(category);
+                foreach (var category in contentCategories)
+                {
+                    AddCategory(category);
+                }
+            }
+            finally
+            {
+                ReleaseAnnouncement();
             }
         }
 
@@ -94,8 +122,28 @@
             }
 
             // Any item change may flip the group's all-blocked value, so IsBlocked is always
-            // re-announced.
-            RaisePropertyChanged(nameof(IsBlocked));
+            // re-announced, at once or when the running bulk operation ends.
+            AnnounceIsBlocked();
+        }
+
+        private void AnnounceIsBlocked()
+        {
+            if (_announcementHolds > 0)
+                _announcementPending = true;
+            else
+                RaisePropertyChanged(nameof(IsBlocked));
+        }
+
+        private void ReleaseAnnouncement()
+        {
+            _announcementHolds--;
+
+            if (_announcementPending)
+            {
+                // Inside an outer hold this marks the announcement as pending again.
+                _announcementPending = false;
+                AnnounceIsBlocked();
+            }
         }
     }
 }
